The person summary and the overview container of the web report are assembled by spelling out the same steps over and over. Every table row builds its own row, label and value elements, and each of the seven overview sections repeats its own null check, heading, content and separator. Adding or restyling one row or section means copying a block and hoping no step is lost. Give each of these shapes a single definition that all rows and sections go through. The generated report must stay exactly as it is, including omitted sections, the section without a heading and the order of everything.

PatchAttribute builds a small table by hand. Each row is an element tagged 169268, then a label child tagged 161772, then one or more value children tagged 169276, and finally the row is nested into xAttr. The age row, the row showing strDeathVero, the one showing strComment and the two rows with nested elements all repeat that recipe with only the label and the content varying.

ValidateAttribute has the same trouble on a larger scale. Seven blocks each build a section, test it for null, and then append a heading tagged 169214, the section itself and the element from LogoutDistributedVal. Six of them are identical apart from the builder and the heading text; the one fed by EnableAttribute leaves the heading out.

Nothing here gives a wrong result today. The weakness is that the structure of the report exists only as a convention between copies. If someone changes the heading element, or adds an eighth section and forgets the separator, the compiler stays silent and one part of the page quietly differs from the rest. The local names make this worse: xBirth is really the first row and xLink is the parents row, so it takes effort to see that the blocks match at all.

I want one definition for a value cell, one for a row and one for a section. BuildSummaryCell creates the 169276 element from a text and optional filters. AppendSummaryRow creates the row and its label, nests the cells in the order given and attaches the finished row to the table. AppendSummarySection holds the null check, the optional heading, the content and the separator. All three are private and sit next to the methods that use them.

The cell needs its own helper because not every cell is plain text. The first row has one cell wrapping xSpec and another that takes the strLinkBirth filter and wraps xName, while the parents cell is filled in a loop. If the row helper only accepted a string, those rows would still have to be written out by hand. Letting the row accept finished cells covers every case, and a simple row just passes a single cell built from its text.

The filtered cell passes null as its text, whereas the unfiltered ones pass an empty string or a value. I keep that difference exactly and do not normalise it, since PushHelper may well treat the two differently and that would need checking first. With a params array for the filters, a call without any hands PushHelper an empty array, which is what the current calls construct explicitly.

The headings need more care. At present the accessor for a heading, such as MoveDistributedCreator, is called only after the section is known to be non-null. If AppendSummarySection took a plain string, C# would evaluate that argument on every call, even for a section that is then dropped. These accessors are probably simple text lookups, but I have no reason to depend on it, so the heading comes in as a Func of string that is invoked inside the null check. A null delegate means no heading, which is precisely what the EnableAttribute section requires.

I also consider a table of flag, builder and heading triples walked by a loop. It would be shorter still, but it hides which flag governs which section behind delegates, and the comments on individual sections would lose their natural place. Keeping the seven if statements leaves the page order readable from top to bottom, and the flag tests remain untouched.

Take an age row where strAgeVero is "42". Today four statements yield a 169268 element with two children, the label from PrepareDistributedCreator and a 169276 element containing 42, attached to xAttr. Under the new form a single AppendSummaryRow call creates the same row with the same two children in the same order. When strAgeVero is empty, the row is still attached with a blank cell, because the helper never inspects cell content. The first row gets three children either way: label, xSelf, xSort.

For sections, suppose BuildRelativesReport returns null. Today the block appends nothing to xData, and the helper returns at once, so again nothing is appended and the heading accessor is not called. If it returns an element, xData gains three children: heading, report, separator. If EnableAttribute returns an element, xData gains two, the section and the separator, under both the present lines and the new ones.

The moment of attachment matters too. The present code fills a row completely before nesting it into xAttr, and AppendSummaryRow keeps that sequence, attaching the row last. For the parents this means the value cell is created first, the loop fills it, and only then is the row built around it. A LINQ to XML node that already has a parent is copied when it is added elsewhere, so I prefer to hand over detached, finished elements and keep that question from arising.

One small difference lies in when row labels are read. The parents label is currently fetched before the loop over the natural parents, and afterwards it is fetched once that loop is done; likewise the first row's label is read after its cells exist. The labels probably come from fixed texts, so this has no effect on the document. If the loop throws, the method still leaves with that exception and no table is returned.

Some comments have to follow. The remark that row order depends on the InitDistributedVal calls on xAttr must now refer to the AppendSummaryRow calls, and the summary on ValidateAttribute should say that the appending rules live in AppendSummarySection. The signatures of PatchAttribute and ValidateAttribute remain as they are, which matters because the page sections also call PatchAttribute with other Person objects and the exporter's main part calls ValidateAttribute for its element.

A test should compare the serialized XML rather than the helpers. It is worth pinning a person for whom EnableDistributedVal is true, giving four rows, and one for whom it is false, giving five, plus a person with no natural parents whose last row still has an empty value cell. For the overview, I would cover a null section that leaves neither heading nor separator, the section without a heading, and a run with all flags on that fixes the order of the seven.

@@ -72,45 +72,29 @@
 
             // The first row gets two value cells: xSelf with the IncludeHelper element, then xSort
             // with the name element. The row order inside xAttr follows the order of the
-            // InitDistributedVal(xAttr, ...) calls, not the order in which the rows are built.
-            XElement xBirth = PushHelper(RunDistributedWatcher(169268), "", false, new WebReportExporter.ListenerPrototypeFilter[0]);
-            InitDistributedVal(xBirth, PushHelper(RunDistributedWatcher(161772), ((string)AssetDistributedCreator()), false, new WebReportExporter.ListenerPrototypeFilter[0]));
-            XElement xSelf = PushHelper(RunDistributedWatcher(169276), "", false, new WebReportExporter.ListenerPrototypeFilter[0]);
+            // AppendSummaryRow calls, not the order in which the cells are built.
+            XElement xSelf = BuildSummaryCell("");
             InitDistributedVal(xSelf, xSpec);
-            InitDistributedVal(xBirth, xSelf);
 
             // The same EnableDistributedVal test also drops the comment row below, so for a given
             // person both choices flip together.
             string strSort = (string)(EnableDistributedVal(spec) ? RunDistributedWatcher(29110) : RunDistributedWatcher(29116));
             var strLinkBirth = new WebReportExporter.ListenerPrototypeFilter((string)RunDistributedWatcher(169284), strSort);
-            XElement xSort = PushHelper(RunDistributedWatcher(169276), null, false, new WebReportExporter.ListenerPrototypeFilter[] { strLinkBirth });
+            XElement xSort = BuildSummaryCell(null, strLinkBirth);
             InitDistributedVal(xSort, xName);
-            InitDistributedVal(xBirth, xSort);
-            InitDistributedVal(xAttr, xBirth);
-
-            XElement xAge = PushHelper(RunDistributedWatcher(169268), "", false, new WebReportExporter.ListenerPrototypeFilter[0]);
-            InitDistributedVal(xAge, PushHelper(RunDistributedWatcher(161772), ((string)PrepareDistributedCreator()), false, new WebReportExporter.ListenerPrototypeFilter[0]));
-            InitDistributedVal(xAge, PushHelper(RunDistributedWatcher(169276), strAgeVero, false, new WebReportExporter.ListenerPrototypeFilter[0]));
-            InitDistributedVal(xAttr, xAge);
-
-            XElement xDeath = PushHelper(RunDistributedWatcher(169268), "", false, new WebReportExporter.ListenerPrototypeFilter[0]);
-            InitDistributedVal(xDeath, PushHelper(RunDistributedWatcher(161772), ((string)ChangeDistributedCreator()), false, new WebReportExporter.ListenerPrototypeFilter[0]));
-            InitDistributedVal(xDeath, PushHelper(RunDistributedWatcher(169276), strDeathVero, false, new WebReportExporter.ListenerPrototypeFilter[0]));
-            InitDistributedVal(xAttr, xDeath);
+            AppendSummaryRow(xAttr, (string)AssetDistributedCreator(), xSelf, xSort);
+
+            AppendSummaryRow(xAttr, (string)PrepareDistributedCreator(), BuildSummaryCell(strAgeVero));
+            AppendSummaryRow(xAttr, (string)ChangeDistributedCreator(), BuildSummaryCell(strDeathVero));
 
             // When EnableDistributedVal is true this row is omitted entirely, leaving xAttr with
             // four rows instead of five.
             if (!EnableDistributedVal(spec))
             {
-                XElement xComment = PushHelper(RunDistributedWatcher(169268), "", false, new WebReportExporter.ListenerPrototypeFilter[0]);
-                InitDistributedVal(xComment, PushHelper(RunDistributedWatcher(161772), ((string)DefineDistributedCreator()), false, new WebReportExporter.ListenerPrototypeFilter[0]));
-                InitDistributedVal(xComment, PushHelper(RunDistributedWatcher(169276), strComment, false, new WebReportExporter.ListenerPrototypeFilter[0]));
-                InitDistributedVal(xAttr, xComment);
-            }
-
-            XElement xLink = PushHelper(RunDistributedWatcher(169268), "", false, new WebReportExporter.ListenerPrototypeFilter[0]);
-            InitDistributedVal(xLink, PushHelper(RunDistributedWatcher(161772), ((string)DeleteDistributedCreator()), false, new WebReportExporter.ListenerPrototypeFilter[0]));
-            XElement xParents = PushHelper(RunDistributedWatcher(169276), "", false, new WebReportExporter.ListenerPrototypeFilter[0]);
+                AppendSummaryRow(xAttr, (string)DefineDistributedCreator(), BuildSummaryCell(strComment));
+            }
+
+            XElement xParents = BuildSummaryCell("");
             // Each natural parent is rendered by IncludeHelper and followed by a
             // LogoutDistributedVal element, so two parents give four children in xParents. With no
             // parents the value cell stays empty but the row is still added.
@@ -130,16 +114,42 @@
                 // partway through the list.
                 enPerson.Dispose();
             }
-            InitDistributedVal(xLink, xParents);
-            InitDistributedVal(xAttr, xLink);
+            AppendSummaryRow(xAttr, (string)DeleteDistributedCreator(), xParents);
             return xAttr;
         }
 
         /// <summary>
-        /// Each block tests one flag on SelectDistributedWatcher() and builds its section. Only if
-        /// that section is non-null does it append a 169214 heading, the section and a
-        /// LogoutDistributedVal element. The block order fixes the section order, and with every
-        /// flag off or every builder returning null the empty 169168 container is still returned.
+        /// Builds one 169276 value cell of a summary row. The text may be null or empty when the
+        /// caller nests elements into the cell afterwards; without filters an empty array is
+        /// passed on to PushHelper.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XElement BuildSummaryCell(string strValue, params WebReportExporter.ListenerPrototypeFilter[] filters)
+        {
+            return PushHelper(RunDistributedWatcher(169276), strValue, false, filters);
+        }
+
+        /// <summary>
+        /// Appends one 169268 row to the table: the 161772 label first, then the given cells in
+        /// their order. An empty cell does not suppress the row; a caller that wants no row must
+        /// not call this method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendSummaryRow(XElement xTable, string strLabel, params XElement[] cells)
+        {
+            XElement xRow = PushHelper(RunDistributedWatcher(169268), "", false, new WebReportExporter.ListenerPrototypeFilter[0]);
+            InitDistributedVal(xRow, PushHelper(RunDistributedWatcher(161772), strLabel, false, new WebReportExporter.ListenerPrototypeFilter[0]));
+            foreach (XElement xCell in cells)
+                InitDistributedVal(xRow, xCell);
+            // The row is attached last, once it holds its label and all of its cells.
+            InitDistributedVal(xTable, xRow);
+        }
+
+        /// <summary>
+        /// Each block tests one flag on SelectDistributedWatcher(), builds its section and hands it
+        /// to AppendSummarySection, which skips a null section and otherwise adds heading, section
+        /// and separator. The block order fixes the section order, and with every flag off or
+        /// every builder returning null the empty 169168 container is still returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private XElement ValidateAttribute()
@@ -151,86 +161,64 @@
                 // The object from PopDistributedVal(exporterConnection) is cast to Person; if it
                 // is null, PatchAttribute returns null and this section and its heading are
                 // skipped.
-                XElement xContent = PatchAttribute((Person)PopDistributedVal(exporterConnection));
-                if (xContent != null)
-                {
-                    InitDistributedVal(xData, PushHelper(RunDistributedWatcher(169214), ((string)ConcatDistributedCreator()), false, new WebReportExporter.ListenerPrototypeFilter[0]));
-                    InitDistributedVal(xData, xContent);
-                    InitDistributedVal(xData, LogoutDistributedVal());
-                }
+                AppendSummarySection(xData, PatchAttribute((Person)PopDistributedVal(exporterConnection)), () => (string)ConcatDistributedCreator());
             }
 
             if (AwakeDistributedCreator(SelectDistributedWatcher()))
             {
-                XElement xComment = ReportTwin().BuildRelativesReport();
-                if (xComment != null)
-                {
-                    InitDistributedVal(xData, PushHelper(RunDistributedWatcher(169214), ((string)MoveDistributedCreator()), false, new WebReportExporter.ListenerPrototypeFilter[0]));
-                    InitDistributedVal(xData, xComment);
-                    InitDistributedVal(xData, LogoutDistributedVal());
-                }
+                AppendSummarySection(xData, ReportTwin().BuildRelativesReport(), () => (string)MoveDistributedCreator());
             }
 
             if (ListDistributedCreator(SelectDistributedWatcher()))
             {
                 // Unlike the other sections, this one is appended without a heading element.
-                XElement xSort = EnableAttribute();
-                if (xSort != null)
-                {
-                    InitDistributedVal(xData, xSort);
-                    InitDistributedVal(xData, LogoutDistributedVal());
-                }
+                AppendSummarySection(xData, EnableAttribute(), null);
             }
 
             if (DestroyDistributedCreator(SelectDistributedWatcher()))
             {
                 // StartAttribute receives a one-element list holding the same person object used
                 // for the summary section.
-                XElement xValidata = StartAttribute(new List<Person>() { (Person)PopDistributedVal(exporterConnection) });
-                if (xValidata != null)
-                {
-                    InitDistributedVal(xData, PushHelper(RunDistributedWatcher(169214), ((string)WriteDistributedVal()), false, new WebReportExporter.ListenerPrototypeFilter[0]));
-                    InitDistributedVal(xData, xValidata);
-                    InitDistributedVal(xData, LogoutDistributedVal());
-                }
+                AppendSummarySection(xData, StartAttribute(new List<Person>() { (Person)PopDistributedVal(exporterConnection) }), () => (string)WriteDistributedVal());
             }
 
             if (PopDistributedCreator(SelectDistributedWatcher()))
             {
                 // ChangeAttribute returns null when the dates are hidden or unknown, which drops
                 // this section and its heading.
-                XElement xEvents = ChangeAttribute();
-                if (xEvents != null)
-                {
-                    InitDistributedVal(xData, PushHelper(RunDistributedWatcher(169214), ((string)ExcludeDistributedCreator()), false, new WebReportExporter.ListenerPrototypeFilter[0]));
-                    InitDistributedVal(xData, xEvents);
-                    InitDistributedVal(xData, LogoutDistributedVal());
-                }
+                AppendSummarySection(xData, ChangeAttribute(), () => (string)ExcludeDistributedCreator());
             }
 
             if (CustomizeDistributedCreator(SelectDistributedWatcher()))
             {
-                XElement xImage = InvokeAttribute();
-                if (xImage != null)
-                {
-                    InitDistributedVal(xData, PushHelper(RunDistributedWatcher(169214), ((string)RateDistributedVal()), false, new WebReportExporter.ListenerPrototypeFilter[0]));
-                    InitDistributedVal(xData, xImage);
-                    InitDistributedVal(xData, LogoutDistributedVal());
-                }
+                AppendSummarySection(xData, InvokeAttribute(), () => (string)RateDistributedVal());
             }
 
             if (ViewDistributedCreator(SelectDistributedWatcher()))
             {
-                XElement xVisit = ReportTwin().BuildFactsReport();
-                if (xVisit != null)
-                {
-                    InitDistributedVal(xData, PushHelper(RunDistributedWatcher(169214), ((string)ForgotDistributedVal()), false, new WebReportExporter.ListenerPrototypeFilter[0]));
-                    InitDistributedVal(xData, xVisit);
-                    InitDistributedVal(xData, LogoutDistributedVal());
-                }
+                AppendSummarySection(xData, ReportTwin().BuildFactsReport(), () => (string)ForgotDistributedVal());
             }
 
             return xData;
+        }
+
+        /// <summary>
+        /// Appends one section to the container: a 169214 heading, the section itself and a
+        /// LogoutDistributedVal element. A null section appends nothing at all, and a null heading
+        /// delegate leaves out only the heading.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendSummarySection(XElement xContainer, XElement xSection, Func<string> heading)
+        {
+            if (xSection == null)
+                return;
+
+            // The heading is a delegate so that its text is only fetched for a section that is
+            // really appended.
+            if (heading != null)
+                InitDistributedVal(xContainer, PushHelper(RunDistributedWatcher(169214), heading(), false, new WebReportExporter.ListenerPrototypeFilter[0]));
+            InitDistributedVal(xContainer, xSection);
+            InitDistributedVal(xContainer, LogoutDistributedVal());
         }
 
         /// <summary>
